A two-choice prompt in the text box stays up until the player presses one of its buttons, so a scene cannot ask something that has to be answered quickly. Let whoever creates a prompt optionally give it a limit in seconds and say which choice is taken when the time runs out, the second one unless told otherwise. The player should see the whole seconds left next to the choice that will be taken. A button pressed in time still wins, and the callback gets 0 or 1 as usual. Prompts created without a limit must look and behave as they do now.

When ShowUntilInput has a prompt, it activates promptParent, writes the two translated choices and then yields a WaitUntil whose only condition is that chosenOption is at least 0. The comment on that field says what this means: -1 is no choice yet, and the wait ends when a button sets 0 or 1. Nothing else can end it. If the player does nothing, the box stays open and the callback never runs.

That suits a question such as whether to take a deck, but it rules out any moment where hesitating should count as an answer. A caller cannot add this cleanly from outside either, because chosenOption is private and the coroutine is sitting inside its own wait. The caller would have to close the box behind the coroutine's back, and the wait would still be pending. The limit therefore belongs here, next to the wait it changes.

I put the two new settings on Prompt and not on ShowUntilInput. They mean nothing for a line without choices, and Prompt already carries everything else about the question, including the callback. As optional constructor arguments after choiceCallback, they leave the existing three-argument calls alone. The pickup pile passes "Take the deck.", "Leave it." and a callback, and the menu passes its yes and no texts with a delegate; both still compile and get a limit of 0, which means no limit.

The timeout choice defaults to 1. In both of those prompts the second choice is the one that declines, so a caller who sets only a limit gets the cautious answer when the player is slow. A caller who wants the other outcome passes 0. I treat any other value as the second choice, so the label that shows the countdown and the number given to the callback always come from the same decision and cannot disagree.

A timer the player cannot see would feel like a fault: the prompt would vanish and something would be chosen. So the remaining seconds go after the text of the choice that is about to be taken, which shows both how long is left and what happens at the end. This needs no new object in the scene, because choice1Text and choice2Text are already written with SetText. The label is translated first and the number is joined on afterwards, so the lookup still gets the plain choice text.

Take a prompt with "Take the deck.", "Leave it.", a limit of 3 and the default timeout choice, with nobody pressing anything. Today there is no way to state the limit, and the same prompt without it waits indefinitely. With the new wait the second button reads "Leave it. 3", then "Leave it. 2", then "Leave it. 1", after which chosenOption becomes 1, the prompt is hidden and the callback receives 1. If the player presses the first button while it reads 2, chosenOption is already 0 when the loop next checks it, and the callback receives 0.

The seconds are rounded up, so a limit of 2.5 starts at 3 and the number never shows 0 while a choice is still possible. I write the text only when the whole number changes, not on every frame. The order at the end matters as well: the loop stops either on a choice or on the time, and the timeout value is stored only if chosenOption is still negative. A press that lands on the very last frame is therefore kept and not overwritten.

The countdown uses Time.deltaTime, so it follows the game's time scale: if time is stopped, the limit stops with it. That seems right for dialogue, since a player who pauses should not lose a choice. It does mean that a timed prompt raised while the time scale is 0 never runs out, and anyone adding a limit to a prompt in a paused menu would have to keep this in mind. The buttons still end the wait in that case.

Prompts with no limit keep the existing WaitUntil untouched, in the other branch. I could run both cases through one loop, but then the untimed path would depend on new code for no gain, and the frame on which it continues might shift. Two comments need care: the overview at the top says only that the buttons set chosenOption, and the field's own comment says a button ends the wait. Both have to mention the time limit, or they become misleading.

Tests should pin down four things: an untimed prompt stays open however much time passes and shows its labels without a number; a timed one with no press gives the callback the timeout choice, for 0 and for 1; a press before the end wins over the timeout; and the number appears only on the choice that will be taken. What still has to be checked in the game is the room on the buttons, since a long translated choice probably has little space left for two more characters.

@@ -1,7 +1,8 @@
 /*
  * ShowUntilInput runs one line of dialogue: it places and skins the box, lowers the music, types
  * the translated message, then waits for Select or for a choice button. The choice buttons only
- * set chosenOption, which the coroutine polls. currentSpeaker and voicePerLetter are set at the
+ * set chosenOption, which the coroutine polls; a prompt with a time limit also sets it when the
+ * time runs out. currentSpeaker and voicePerLetter are set at the
  * start of each line and read by OnDisplayCharacter as PixelSequentialText reports characters, so
  * the voice follows the line being typed. Hide clears the box and brings the music back up.
  * Portraits are matched to speakers by id for emotions and for the enter and exit animations.
@@ -51,11 +52,25 @@
 
             public Action<int> choiceCallback;
 
-            public Prompt(string choice1, string choice2, Action<int> choiceCallback)
+            /// <summary>
+            /// Seconds the player has to choose, counted from when the choices appear. 0 or less
+            /// means no limit.
+            /// </summary>
+            public float timeLimit;
+
+            /// <summary>
+            /// The choice taken when the time runs out: 0 for the first, anything else for the
+            /// second. Unused without a time limit.
+            /// </summary>
+            public int timeoutChoice;
+
+            public Prompt(string choice1, string choice2, Action<int> choiceCallback, float timeLimit = 0f, int timeoutChoice = 1)
             {
                 this.choice1 = choice1;
                 this.choice2 = choice2;
                 this.choiceCallback = choiceCallback;
+                this.timeLimit = timeLimit;
+                this.timeoutChoice = timeoutChoice;
             }
         }
 
@@ -133,7 +148,8 @@
         private bool audioLowered;
 
         /// <summary>
-        /// -1 means no choice yet. The prompt wait ends when a button sets 0 or 1.
+        /// -1 means no choice yet. The prompt wait ends when a button, or the end of the prompt's
+        /// time limit, sets 0 or 1.
         /// </summary>
         private int chosenOption = -1;
 
@@ -213,7 +229,14 @@
                 this.promptParent.SetActive(true);
                 this.choice1Text.SetText(Localization.Translate(prompt.choice1), false);
                 this.choice2Text.SetText(Localization.Translate(prompt.choice2), false);
-                yield return new WaitUntil(() => this.chosenOption >= 0);
+                if (prompt.timeLimit > 0f)
+                {
+                    yield return this.WaitForTimedChoice(prompt);
+                }
+                else
+                {
+                    yield return new WaitUntil(() => this.chosenOption >= 0);
+                }
                 this.promptParent.SetActive(false);
                 if (prompt.choiceCallback != null)
                 {
@@ -281,6 +304,36 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a choice button until the prompt's time limit is over, then takes the timeout
+        /// choice. The whole seconds left are shown after the text of that choice.
+        /// </summary>
+        private IEnumerator WaitForTimedChoice(Prompt prompt)
+        {
+            bool takesFirst = prompt.timeoutChoice == 0;
+            PixelText timeoutText = takesFirst ? this.choice1Text : this.choice2Text;
+            string label = Localization.Translate(takesFirst ? prompt.choice1 : prompt.choice2);
+            float remaining = prompt.timeLimit;
+            int shownSeconds = 0;
+            while (this.chosenOption < 0 && remaining > 0f)
+            {
+                // Rounded up, so the number never reads 0 while the player can still choose.
+                int seconds = Mathf.CeilToInt(remaining);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    timeoutText.SetText(label + " " + seconds, false);
+                }
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            // A button pressed on the last frame still wins over the timeout.
+            if (this.chosenOption < 0)
+            {
+                this.chosenOption = takesFirst ? 0 : 1;
+            }
+        }
+
         private void ShowBox(Style style, ScreenPosition screenPosition, bool adjustAudioVolume)
         {
             StyleSprite styleSprite = this.styleSprites.Find((StyleSprite x) => x.style == style);
